When an AI ship takes a hit, the battle is told about it, but the ship itself sails on as if nothing had happened. A broadside therefore never costs a chasing or fleeing ship any way. Designers should be able to set, per ship, how much speed an agent-driven ship loses when hit, how long the loss lasts in full and how long the ship takes to recover. Repeated hits renew the loss but do not pile up, and pauses do not use it up. It is off by default, so existing ships behave as today. Ships without an agent are not affected.

Today a hit ends in OnHealthHit, which does one thing: it calls OnTakenDamage. Nothing in that handler touches how the ship moves. An agent-driven ship therefore keeps whatever speed its NavMeshAgent holds, whether it has just taken one ball or ten. For a sailing battle that is a gap, because slowing a ship down is the natural reward for landing shots on it.

The cause is simply that damage and movement never meet in this class. Navigation reads the ship's speed back from the distance it covered, so currentSpeed is a result and not something I can set. If I lowered currentSpeed on a hit, the next frame would overwrite it with the measured value and the hull would not move any slower. The lever has to be the agent's own speed limit, Navigator.speed. Once that drops, the measured speed should follow by itself.

I want three settings: the share of speed lost, the seconds it is held in full, and the seconds of recovery. They go beside shipType as private serialized fields, since they belong to a ship's setup and no other class needs to write them. The share defaults to 0, which means off. Hold and recovery default to 1 and 2 seconds, so that raising the share alone already gives something usable in the inspector.

I capture the speed to return to at the moment of the hit rather than taking it from the ship's Speed property. The behaviour tree steers through the agent, and its tasks probably set the agent's speed for chasing or patrolling. Returning to Speed would then wipe out what the tree had asked for. Reading Navigator.speed when the slowdown begins respects whichever writer came last before the hit.

The same concern applies while the slowdown is running. If the tree sets a new speed halfway through, I must neither ignore it nor put the old one back later. So I remember the last value I wrote, and each frame I compare it with what the agent holds. If they differ, someone else has written a speed, and that becomes the new full speed to slow down from. The comparison uses Mathf.Approximately, as the speed read-back already does.

A single countdown covers both phases. A hit sets it to hold plus recovery. While more than the recovery time is left, the full loss applies; below that, the loss shrinks in proportion to what remains. A recovery of 0 never reaches the division, because the time left is still positive at that point and so is not below 0. If hold and recovery are both 0, the slowdown never starts.

As an example, take an agent at speed 10 with a share of 0.4, a hold of 1 and a recovery of 2. Under the present lines a hit leaves the agent at 10 throughout. With the new lines the countdown starts at 3. Half a second later 2.5 remain, the full loss applies and the agent runs at 6. Two seconds after the hit 1 remains, half the loss applies and the speed is 8. After three seconds it is back at 10.

A second hit at that two-second mark resets the countdown to 3 and brings the speed back to 6. It does not take 40 per cent off the current 8, because the full speed is captured only when no slowdown is running. A compounding loss would let rapid fire bring a ship almost to a standstill, and that would make the share setting meaningless. If instead the tree sets the agent to 5 during the hold, the next frame takes 5 as the full speed and runs the ship at 3.

Pauses need care. The comment on Navigation says a pause holds the tree and the agent until it ends, so the method clearly runs during one. If the countdown ran on as well, opening a menu could quietly let a ship recover. I therefore advance it only while paused is false, and I extend the comment to say so. A hit that arrives during a pause still arms the countdown, and the slower speed is applied once the pause is over.

There are two ways out other than the countdown reaching zero. The first is OnDisable: it already stops the agent, and I also want the full speed restored there, so that a ship enabled again later does not start out at a reduced limit. The second is the branch for ships that are not agent-driven. If the agent is switched off mid-slowdown, the branch ends the slowdown before handing over to base.Navigation, and for a ship that has no slowdown running this is a quick return. In both cases the speed is put back only if the agent still holds the value I last wrote.

A health component can probably still report hits while this component is disabled, so starting a slowdown also requires the ship to be active and enabled, as well as agent-driven. Otherwise a stale loss could be waiting when the ship comes back. In the hit handler I call OnTakenDamage first and start the slowdown after it, so the battle is told exactly as before, and anything that switches the ship off in response is respected.

I considered putting the slowdown inside OnTakenDamage, but that method is an override point: StoryAlly calls base.OnTakenDamage from its own code, and another subclass might choose not to. OnHealthHit is private, so every hit passes through it whatever a subclass does. Scaling the movement in base.Navigation would reach agentless ships too, but that code is shared with ships that are not enemies, so I leave them out, as the request does.

AllyShip and StoryEnemy derive from Enemy, so they gain the same settings, with the share at 0 as well. With the share at 0 the start routine returns at once, no slowdown ever begins, and Navigator.speed is never written by any of this. AllyShip has its own OnDisable; it still has to be checked that it calls the base one, since otherwise an ally disabled in mid-slowdown would keep the reduced limit until its countdown resumed.

Tests should pin the numbers above: 6 during the hold, 8 halfway through the recovery and 10 at the end, allowing for the length of a frame. Others should cover a second hit that returns the ship to 6, a speed of 5 set from outside that is kept afterwards, a pause that leaves the countdown alone, and disabling the ship, which restores 10. The most important one is the default: with a share of 0, a hit must leave the agent's speed exactly as it was.

@@ -18,6 +18,19 @@
 
     [SerializeField] private ShipType shipType;
 
+    [Header("Hit Slowdown")]
+    [Tooltip("Share of its speed an agent-driven ship loses when it is hit. 0 turns the slowdown off.")]
+    [Range(0f, 0.9f)]
+    [SerializeField] private float hitSlowdown = 0f;
+
+    [Tooltip("Seconds the loss lasts in full, counted from the latest hit.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float hitSlowdownHold = 1f;
+
+    [Tooltip("Seconds the ship then takes to win its speed back.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float hitSlowdownRecovery = 2f;
+
     [HideInInspector] public NavMeshAgent Navigator;
 
     protected BehaviorTree behaviorTree;
@@ -26,6 +39,11 @@
     private Health hitSource;
     private Vector3 lastPosition;
     private bool agentPaused;
+
+    private bool slowed;
+    private float slowdownLeft;
+    private float fullSpeed;
+    private float slowedSpeed;
 
     public ShipType ShipType
     {
@@ -50,6 +68,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        EndHitSlowdown();
         if (Navigator != null && Navigator.enabled)
         {
             Navigator.isStopped = true;
@@ -85,7 +104,8 @@
 
     /// <summary>
     /// With an agent, the agent moves the ship and the speed is read back from the distance it
-    /// covered; a pause holds the tree and the agent until the pause ends.
+    /// covered; a pause holds the tree, the agent and the recovery from a hit until the pause
+    /// ends.
     /// </summary>
     protected override void Navigation()
     {
@@ -106,11 +126,17 @@
 
         if (!AgentDriven())
         {
+            EndHitSlowdown();
             base.Navigation();
             return;
         }
 
         float deltaTime = Time.deltaTime;
+        if (!paused)
+        {
+            UpdateHitSlowdown(deltaTime);
+        }
+
         Vector3 position = transform.position;
         float speed = deltaTime > 0f ? Vector3.Distance(position, lastPosition) / deltaTime : 0f;
         lastPosition = position;
@@ -246,5 +272,74 @@
     private void OnHealthHit()
     {
         OnTakenDamage();
+        StartHitSlowdown();
+    }
+
+    /// <summary>
+    /// Starts the loss of speed after a hit, or renews it when one is already running. Navigation
+    /// applies it to the agent.
+    /// </summary>
+    private void StartHitSlowdown()
+    {
+        float duration = hitSlowdownHold + hitSlowdownRecovery;
+        if (hitSlowdown <= 0f || duration <= 0f || !isActiveAndEnabled || !AgentDriven())
+        {
+            return;
+        }
+
+        // The full speed is taken only once, so that repeated hits do not pile up.
+        if (!slowed)
+        {
+            slowed = true;
+            fullSpeed = Navigator.speed;
+            slowedSpeed = fullSpeed;
+        }
+        slowdownLeft = duration;
+    }
+
+    /// <summary>
+    /// Holds the agent at the reduced speed, then lets it recover evenly.
+    /// </summary>
+    private void UpdateHitSlowdown(float deltaTime)
+    {
+        if (!slowed)
+        {
+            return;
+        }
+
+        // A speed that was not set here comes from the tree: it is the one to return to.
+        if (!Mathf.Approximately(Navigator.speed, slowedSpeed))
+        {
+            fullSpeed = Navigator.speed;
+        }
+
+        slowdownLeft -= deltaTime;
+        if (slowdownLeft <= 0f)
+        {
+            EndHitSlowdown();
+            return;
+        }
+
+        float share = slowdownLeft < hitSlowdownRecovery ? slowdownLeft / hitSlowdownRecovery : 1f;
+        slowedSpeed = fullSpeed * (1f - hitSlowdown * share);
+        Navigator.speed = slowedSpeed;
+    }
+
+    /// <summary>
+    /// Gives the agent its full speed back, unless another speed was set in the meantime.
+    /// </summary>
+    private void EndHitSlowdown()
+    {
+        if (!slowed)
+        {
+            return;
+        }
+
+        slowed = false;
+        slowdownLeft = 0f;
+        if (Navigator != null && Mathf.Approximately(Navigator.speed, slowedSpeed))
+        {
+            Navigator.speed = fullSpeed;
+        }
     }
 }
